The rule that a restart is granted only while the budget allows, and otherwise becomes Fail, is spelled out separately for each restart cause in RecoveryPolicy.Decide. State it once, so the causes cannot drift apart. Every decision and all budget spending must stay as they are.

Decide repeats one conditional three times: for FormatChanged, for AdapterChanged and for the GpuDeviceLost category. Each asks budget.TryConsume(now), returns its own action on true and RecoveryAction.Fail on false. Only the granted action differs. The comment explaining the rule sits under FormatChanged alone, so someone reading the GpuDeviceLost arm gets no explanation, and a new restart cause could easily be added without the budget check.

I want the rule in one small private helper that takes the desired action, the budget and the time. The alternative is to pick an action first and consult the budget once at the end of Decide. That reads neatly, but the final step would then have to single out WaitForDevice, which deliberately spends nothing, and the plain Fail results, which must not consume either. With a helper, each branch that spends says so where it is chosen, and the Lost and default arms stay untouched.

Take a budget of two restarts in 60 seconds. With one already used, FormatChanged gets true from TryConsume today and returns RestartPipeline; through the helper it makes the same single call and returns the same action. With both used inside the window, AdapterChanged gets false and returns Fail, both before and after. The action passed in is just an enum value, so nothing is consumed until the helper runs, and it runs only in the branch that is selected.

The signature of Decide does not change, so VideoProjection keeps calling it the same way, and a caller notices nothing. The explanatory comment moves to the helper, where it covers all three causes. Tests should pin each restart cause with budget available and with it spent, plus the fact that WaitForDevice leaves Used unchanged. The existing recovery tests already exercise much of this, including a device reset on a spent budget giving Fail, so I expect them to hold without modification.

@@ -55,11 +55,9 @@
         {
             // Known causes: restart, as long as the budget allows.
             case PipelineFailure.FormatChanged:
-                // Known restart causes spend one unit of the budget; once it is spent within the
-                // window, the answer becomes Fail.
-                return budget.TryConsume(now) ? RecoveryAction.RestartPipeline : RecoveryAction.Fail;
+                return IfBudgetAllows(RecoveryAction.RestartPipeline, budget, now);
             case PipelineFailure.AdapterChanged:
-                return budget.TryConsume(now) ? RecoveryAction.RecreateGpu : RecoveryAction.Fail;
+                return IfBudgetAllows(RecoveryAction.RecreateGpu, budget, now);
         }
 
         // Every other failure is classified by its HRESULT as a streaming video-capture error; any
@@ -69,11 +67,21 @@
             // Disconnected/replugged: the device can return at any time, so wait for it without
             // spending the budget.
             DeviceErrorCategory.Lost => RecoveryAction.WaitForDevice,
-            DeviceErrorCategory.GpuDeviceLost
-                => budget.TryConsume(now) ? RecoveryAction.RecreateGpu : RecoveryAction.Fail,
+            DeviceErrorCategory.GpuDeviceLost => IfBudgetAllows(RecoveryAction.RecreateGpu, budget, now),
             _ => RecoveryAction.Fail,
         };
     }
+
+    /// <summary>
+    /// Spends one unit of the budget on <paramref name="action"/>; once the budget is spent within
+    /// the window, the answer becomes <see cref="RecoveryAction.Fail"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only for actions that start the pipeline again: waiting for a device must not come through
+    /// here, as it costs no restart.
+    /// </remarks>
+    private static RecoveryAction IfBudgetAllows(RecoveryAction action, RestartBudget budget, TimeSpan now)
+        => budget.TryConsume(now) ? action : RecoveryAction.Fail;
 }
 
 /// <summary>A rolling cap on restarts: at most N within a window.</summary>
